Redeeming a coupon leaves too little behind. The returned rows are filed under whichever account is current when the response is processed, so switching accounts while a request is open puts the reward data under the wrong one. The rows should go to the account that was current when the code was set. If no account existed then, keep using the one current at response time.

A screen holding the redemption should also be able to read which code it was for, whether it is still open, whether anything was applied, the result code, and the rows granted. Request contents and return values stay as they are.

The weak point is the mapping loop in OnResponseProcess. It walks the returned rows and calls DataMapping with DB_Account.I.MID, and the comment beside that call says plainly that the value is read when the response is processed. A coupon is redeemed on behalf of the account that asked for it, so the account belongs to the request. Reading it at the end means an account switch during the wait silently changes the owner of the reward data.

The second gap sits in the same method. Every listed code returns true, and so does a successful response once its rows are mapped. From the boolean alone, a redemption that granted something and one that applied nothing look the same. The rows themselves are handed to DataMapping one at a time and this class keeps no record of which ones it applied, so a reward popup has no direct answer to what this particular code gave.

Both gaps come from one cause: the component does not treat a redemption as a thing with a beginning and an end. SetParams passes the code on and forgets it, and the response handler starts from nothing. So I give the instance a small life cycle. It begins in SetParams, where the code and the account are known, and finishes at each exit of OnResponseProcess. RM calls CreateInstance and then SetParams on the result and returns what SetParams returns, so the caller already holds the object on which the outcome can be read.

Take a concrete case. The code is set while DB_Account.I.MID is 1001, the player switches to 2002, and then a successful response with two rows is processed. Under the present lines both calls are DataMapping(2002, row), so account 1001 misses its reward data and 2002 receives rows it did not ask for. Under the new lines the value 1001 is taken in SetParams, both rows are mapped under 1001, CouponState reads Applied and GrantedRows holds those two rows.

Now take a response with code 10213. Today the switch returns true and nothing else happens. With the new lines it still returns true and still maps nothing, but CouponState becomes NotApplied, CouponResultCode is 10213 and GrantedRows is empty. A code that falls to the default branch is recorded the same way and still returns false, so whatever acts on that return value sees what it sees now.

For the account I considered a plain field holding the MID. That needs its declared type, and the lines I am working in only show it being passed to DataMapping. Rather than guess and risk a conversion that picks a different overload, I let the compiler infer it: PinAccount copies the value into a local and stores a delegate that calls DataMapping with it. The local holds the value and not the DB_Account object, so a later switch cannot reach it, whether the switch alters MID in place or replaces the object behind I.

Another option is to compare accounts at response time and discard the rows if they differ. I reject it because the server has probably consumed the code by then, and throwing the data away would leave the requesting account without something it was granted. Mapping under the original MID uses the call already there and loses nothing. How screens refresh for an account that is no longer current still has to be checked, but that question exists for any data filed by MID.

Moving the read earlier brings one new risk. Today SetParams never touches DB_Account, so it works even if DB_Account.I is not set yet. Dereferencing it there unconditionally would make such a call fail. BeginRedeem therefore pins only when the object exists, and otherwise leaves mapRow null. The loop pins on its first row in that case, which is the present behaviour. I keep that check inside the loop so that a success without rows still never needs an account.

The outcome has to be settled at every exit, not only on success. The early exit, where the base class returns true, skips the mapping too, so it counts as NotApplied. The name is deliberately modest: it says that this class applied no rows, and it makes no claim about why. The reason is available through CouponResultCode, which is nullable because zero could be a genuine result; null then means that no response has been processed. I make it a long since ResultCode is probably an int and widens without a cast.

For the rows I gather a local list during the loop and publish it once the loop is done. If DataMapping throws halfway, the state does not claim Applied and GrantedRows shows no partial result. It also means that a response processed twice on the same instance replaces the list and does not append to it. Callers get a read-only view, and because each redemption installs a fresh list, a view someone kept from an earlier one is not emptied under them. The collection type needs System.Collections.ObjectModel, hence the extra using.

I thought about raising an event at the end, but the request layer probably has its own completion path, and a second one would raise questions about ordering. Readable properties are enough: a caller looks at them after completion. They are plain managed members with private setters, so nobody outside can rewrite an outcome, and they stay readable by whoever holds the reference. If no response ever reaches OnResponseProcess, the state simply remains Pending, which is accurate.

What goes to the server is untouched. SetInParam receives the same name and the same object, including a null or empty code, and BeginRedeem runs after it. The switch keeps its cases and its return values. Two comments become false, though: the header's statement that rows go under the current account MID, and the remark at the DataMapping call. Both have to describe the new rule, and the comment over the switch should mention that unsuccessful paths are recorded.

A test should pin the account switch first: set the code under one MID, change it, process a success, and check that every row lands under the first. Next to it belongs the case with no account at SetParams time, which must use the one current at the response. Then the outcomes: a listed code returns true with NotApplied and no rows, an unlisted one returns false with NotApplied, and a success with no rows is Applied with an empty list. Finally, calling SetParams again should return the instance to Pending with a null result code.

@@ -3,11 +3,13 @@
  * auto-keyed output-item list on this component, and SetParams sends the code as a single
  * method-level parameter. OnResponseProcess lets the base class handle the response first and
  * returns true for the listed error codes without touching data. On success it maps every returned
- * row under the current account MID.
+ * row under the MID of the account that was current when the code was set. The instance keeps the
+ * outcome of its redemption: the code, the state, the result code and the granted rows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mosframe;
 
 
@@ -23,6 +25,25 @@
 		// Declaration
 		// ==============================================================
 		public static RM_UseCoupon I = null;
+
+		// Where a redemption stands. Pending lasts from SetParams until a response is processed.
+		public enum RedeemState
+		{
+			Idle,
+			Pending,
+			Applied,
+			NotApplied,
+		}
+
+		public RedeemState CouponState { get; private set; }
+		public object CouponCode { get; private set; }
+		// Null until a response is processed.
+		public long? CouponResultCode { get; private set; }
+		public ReadOnlyCollection<Row> GrantedRows { get { return grantedRows.AsReadOnly(); } }
+
+		private List<Row> grantedRows = new List<Row>();
+		// Maps a row under the account this redemption belongs to. Null while that is not known.
+		private Action<Row> mapRow = null;
 
 		[Serializable]
 		public class Row : RM_Data.Row
@@ -67,8 +88,39 @@
 		{
 			// Code is typed as object and sent as given; nothing here checks it for null or empty.
 			Method.SetInParam("Code", Code);
+			BeginRedeem(Code);
 
 			return this;
+		}
+
+		// ==============================================================
+		// Redeem Method
+		// ==============================================================
+		private void BeginRedeem(object Code)
+		{
+			CouponState = RedeemState.Pending;
+			CouponCode = Code;
+			CouponResultCode = null;
+			grantedRows = new List<Row>();
+
+			// With no account yet, the first mapped row pins the one current at that moment.
+			mapRow = null;
+			if (DB_Account.I != null)
+				PinAccount();
+		}
+
+		private void PinAccount()
+		{
+			// The value is copied, so a later account switch does not move the rows.
+			var mid = DB_Account.I.MID;
+			mapRow = row => DataMapping(mid, row);
+		}
+
+		private void FinishRedeem(RedeemState State, long ResultCode, List<Row> Rows)
+		{
+			CouponState = State;
+			CouponResultCode = ResultCode;
+			grantedRows = Rows;
 		}
 
 		// ==============================================================
@@ -77,10 +129,13 @@
 		protected override bool OnResponseProcess(xRemoteMethod Method)
 		{
 			if (base.OnResponseProcess(Method) == true)
+			{
+				FinishRedeem(RedeemState.NotApplied, Method.ResultCode, new List<Row>());
 				return true;
+			}
 
 			// The listed codes all return true and apply nothing. Only success reaches the mapping
-			// loop, and codes not listed return false.
+			// loop, and codes not listed return false. Both kinds of failure end as NotApplied.
 			switch (Method.ResultCode)
 			{
 				case 10212:
@@ -96,21 +151,30 @@
 				case 10222:
 
 				case 20021:
+					FinishRedeem(RedeemState.NotApplied, Method.ResultCode, new List<Row>());
 					return true;
 
 				case RESULT_SUCCESS: break;
 				default:
+					FinishRedeem(RedeemState.NotApplied, Method.ResultCode, new List<Row>());
 					return false;
 			}
 
+			List<Row> applied = new List<Row>();
 			IEnumerator<KeyValuePair<long, object>> etor = GetEnumerator();
 			while(etor.MoveNext())
 			{
 				Row tbl = (Row)etor.Current.Value;
-				// DB_Account.I.MID is read when the response is processed, so rows go to whichever
-				// account is current at that moment.
-				DataMapping(DB_Account.I.MID, tbl);
+				// Rows go to the account pinned in SetParams. Only when there was none is the
+				// account current at this moment used.
+				if (mapRow == null)
+					PinAccount();
+
+				mapRow(tbl);
+				applied.Add(tbl);
 			}
+
+			FinishRedeem(RedeemState.Applied, Method.ResultCode, applied);
 			
 			
 			return true;
